When the save dialog for diagnosis panels fills its slot list, the check for whether a slot is taken is repeated for the taken marker, the title and the update time. These must always agree, because a mismatch would mislead the user about overwriting. Make each row's state be decided once, with the list looking and behaving exactly as it does today.

The loop in LoadPanelList looks up the rows for each id and then evaluates rows.Length > 0 three separate times: once for the item's Tag, once for the title column and once for the update_datetime column. Nothing is wrong with the result today, but one fact is spelled out three times. Someone who changes what counts as a taken slot has to change all three in step. If one is missed, a row could show a title while its Tag says the slot is free.

The cause is that the loop does two jobs at once: it finds the row for an id, and it works out how a slot looks with and without one. I want to split these. The loop keeps the lookup and passes on either the first matching row or null. A small private method, CreateSlotItem, turns the id and that row into a ListViewItem. Inside it the state is settled once as taken, the texts start at the empty-slot values, and a single branch replaces them when a row exists. A local boolean in the loop would remove the repeated comparison, but both columns would still need their own conditional, so the two slot shapes would stay interleaved.

Take a table holding one row with id 5 and title "A". Under the present lines, id 5 gives one match, so the item gets the text "5", Tag true, "A" and the stored update time. Id 6 gives no match, so it gets "6", Tag false, Constant.GRAPH_LIST_DATA_EMPTY and an empty string. Under the new lines, id 5 passes rows[0] and takes the branch, which produces the same four values. Id 6 passes null, skips the branch and keeps the starting values, which are again the same.

Some details have to survive. A null table from a failed query must still leave every slot empty, so the fallback to an empty array stays in the loop. If an id matched several rows, the first would still win. A null title in the database still goes through Convert.ToString and becomes an empty string, with the slot still counted as taken, because the decision rests on the row and not on its title. The Tag must remain a plain bool, since the rest of the dialog probably casts it back when deciding whether to ask before overwriting. The column order must stay title first, then update time. The comment with the slot 5 and slot 6 example belongs beside the code that builds the item, so it moves there.

Callers only create the dialog and read PanelID, PanelName, InputResult and ChoiceResult from it, so nothing changes for them. A test should pin down the list with one stored row: the taken slot carries its title, time and a true Tag, and a neighbouring slot carries the empty marker, a blank time and a false Tag. A second case with a null query result should find every slot empty.

@@ -106,18 +106,35 @@
             for (int id = 1; id <= MAX_PANEL_COUNT; id++)
             {
                 // A failed query (null) leaves every slot empty instead of stopping the dialog.
-                // With a row id 5 titled "A", slot 5 shows "A" with Tag true, while slot 6 shows
-                // the empty marker with Tag false.
                 DataRow[] rows = dt == null ? new DataRow[0] : dt.Select("id = " + id);
-                ListViewItem item = new ListViewItem(id.ToString()) { Tag = rows.Length > 0 };
-                item.SubItems.Add(rows.Length > 0 ? Convert.ToString(rows[0]["title"]) : Constant.GRAPH_LIST_DATA_EMPTY);
-                item.SubItems.Add(rows.Length > 0 ? Convert.ToString(rows[0]["update_datetime"]) : "");
-                panelListView.Items.Add(item);
+                panelListView.Items.Add(CreateSlotItem(id, rows.Length > 0 ? rows[0] : null));
             }
             panelListView.EndUpdate();
             // Selecting the first slot raises SelectedIndexChanged, so the name box starts out
             // filled from slot 1.
             panelListView.Items[0].Selected = true;
+        }
+
+        /// <summary>
+        /// パネルID 1件分の一覧行を作成（row が null の場合は空きスロット）
+        /// </summary>
+        private static ListViewItem CreateSlotItem(int id, DataRow row)
+        {
+            // Taken or empty is decided once here, so Tag and both columns always agree.
+            // With a row id 5 titled "A", slot 5 shows "A" with Tag true, while slot 6 shows
+            // the empty marker with Tag false.
+            bool taken = row != null;
+            string title = Constant.GRAPH_LIST_DATA_EMPTY;
+            string updateDatetime = "";
+            if (taken)
+            {
+                title = Convert.ToString(row["title"]);
+                updateDatetime = Convert.ToString(row["update_datetime"]);
+            }
+            ListViewItem item = new ListViewItem(id.ToString()) { Tag = taken };
+            item.SubItems.Add(title);
+            item.SubItems.Add(updateDatetime);
+            return item;
         }
 
         private void panelListView_SelectedIndexChanged(object sender, EventArgs e)
